The DAPR and Equality minigames each build their countdown by hand. Both have the same object name, bar image and empty time text, written out twice. The two games should share one way of building their countdown, as they already do for the summary, so a change to the countdown reaches both.

Today `BuildDapr` and `BuildEquality` each repeat the same four steps. They create an object named "Countdown" under the game, add a `CountdownBar` and an `Image` to it, set that image as `bar`, and create an empty "Time" text as `timeText`. The only difference is that DAPR also keeps the object itself in `d.countDownBar`. The file already solves the same kind of repetition for the summary with a shared `Summary(game, done)` helper. The countdown is the remaining copy-paste between the two builders. If someone later changes one copy, for example the text name or the bar's layout, the games drift apart.

I will add a sibling helper next to `Summary`. It takes the game object and returns the configured `CountdownBar`. Returning the component rather than the `GameObject` fits both callers. Equality only stores `e.countDown`. DAPR gets the object back through `d.countDown.gameObject` for `countDownBar`. I considered passing the minigame in and letting the helper assign the fields. The two minigame types are unrelated classes with separate fields, so that would need branching or a shared interface. A plain return value keeps the helper as simple as `Summary`.

Nothing observable changes. The helper still creates the object where the old lines did, so the "Countdown" child keeps its position among the game's children. It adds `CountdownBar` before `Image` as before, and the "Time" text stays an empty child. In DAPR, `countDownBar` is now assigned after `countDown` rather than before. These are plain field stores during building, so the order does not matter. No names used by other files change, and `BuildMinigames` still calls both builders as before.

For a concrete check: with `o.Minigame == "MinigameEquality"`, the game today gets Equality/Countdown with a `CountdownBar` whose `bar` is that object's `Image` and whose `timeText` is the empty "Time" text. After the change it gets exactly the same hierarchy. With any other value, DAPR/Countdown is built the same way, and `d.countDownBar` is the same object as `d.countDown.gameObject`, as before. A test could build each variant and check that the countdown object, its bar and its time text are wired identically.

@@ -99,10 +99,8 @@
 			d.answers[i].Close(true);
 		}
 
-		GameObject countdown = d.countDownBar = Obj("Countdown", game);
-		d.countDown = countdown.AddComponent<CountdownBar>();
-		d.countDown.bar = countdown.AddComponent<Image>();
-		d.countDown.timeText = Tmp(countdown, "Time", string.Empty);
+		d.countDown = Countdown(game);
+		d.countDownBar = d.countDown.gameObject;
 
 		GameObject tutorial = Obj("Tutorial", game);
 		d.tutorialPanel = tutorial.AddComponent<EMOpenCloseMotion>();
@@ -157,6 +155,19 @@
 		summary.scoreText = Tmp(go, "Score", string.Empty);
 		Btn(go, "Done", "[Done]", done);
 		return summary;
+	}
+
+	/// <summary>
+	/// Makes the countdown used by both games: a bar image and an empty time text for the game to
+	/// fill.
+	/// </summary>
+	static CountdownBar Countdown(GameObject game)
+	{
+		GameObject go = Obj("Countdown", game);
+		CountdownBar countdown = go.AddComponent<CountdownBar>();
+		countdown.bar = go.AddComponent<Image>();
+		countdown.timeText = Tmp(go, "Time", string.Empty);
+		return countdown;
 	}
 
 	static void BuildEquality(Scene s, GameObject panel, PlaceholderPanel parent)
@@ -171,10 +182,7 @@
 		// The posts' faces and pictures by name (no art is shipped, so none is found).
 		game.AddComponent<SpriteNameMapping>();
 
-		GameObject countdown = Obj("Countdown", game);
-		e.countDown = countdown.AddComponent<CountdownBar>();
-		e.countDown.bar = countdown.AddComponent<Image>();
-		e.countDown.timeText = Tmp(countdown, "Time", string.Empty);
+		e.countDown = Countdown(game);
 
 		GameObject view = Obj("ScrollView", game);
 		e.scrollRect = view.AddComponent<ScrollRect>();
